Content can be put on a BigButton but never taken off. A caller who wants to swap an icon or label can only destroy the object, which leaves the button refreshing a dead object and leaks its material copy. Let callers remove one piece of content or all of it, either destroying the objects or getting them back detached with their earlier material. The button should always free exactly the material copies it made. Content added later should immediately match the button's current saturation, alpha and pressed offset, so that a swap does not flash the wrong look.

The button keeps every added object in the contents list. AddContent puts an entry in that list and calls Init, and the refresh methods then walk the list to push saturation, alpha and the pressed offset into each entry. As far as these lines go, OnDestroy is where the material copies are freed, and the list has no public way to shrink. That is fine for a button whose label never changes, but it gives no support to one whose content has to be replaced.

The workaround open to a caller is to destroy the content object directly, and that breaks the button. RefreshContentDelta reads Obj.transform for every entry without a check, so the next pressed-offset refresh throws a MissingReferenceException on the dead object. The saturation and colour loops touch Renderer.sharedMaterial in the same way, so they fail too. Because the loops stop at the first exception, content listed after the dead entry is not refreshed either.

There is also a leak. OnDestroy reaches the material through the entry's Renderer and skips the entry when that Renderer is gone. The copy that Init creates is a separate asset, and destroying the GameObject does not destroy it. If the content object dies before the button, its copy is therefore never freed by this class. The entry needs to hold its own reference to the copy, independent of the Renderer.

Holding the copy also settles a question of ownership. At present OnDestroy destroys whatever sharedMaterial the Renderer has at that moment. If a caller or another component assigned a different material after Init, the button would destroy one that it did not create. With a MaterialCopy field, OnDestroy frees exactly what Init allocated. The refresh methods should keep writing to Renderer.sharedMaterial, because that is the material actually drawn.

I considered leaving the list alone and simply skipping dead entries in each loop. That would silence the exceptions, but entries would pile up over repeated swaps, and callers would still have no supported way to get an object back intact. An explicit removal operation is the better fit, because the button takes over the object in Init and should be the one to let it go. RemoveContent handles one object and reports whether it was found, and ClearContents handles them all.

Removal needs two outcomes. Usually the caller is finished with the object, so destroying it is a sensible default. Sometimes the caller wants to keep it, perhaps to move it to another button, and then the object must not be left with a material that is about to be destroyed. Init therefore has to remember the material it replaced, and Release puts that one back. It does so only if the Renderer still has the button's copy, so a material assigned by someone else in the meantime is respected.

I detach the object from the button in both cases, including when it is going to be destroyed. UnityEngine.Object.Destroy is deferred, so a destroyed child would still belong to the button for the rest of the frame. A caller who swaps content does the removal and the addition back to back, and Init places the new object with PositionHelper.AdjustElement relative to the button. That helper probably measures the button's bounds including its children, so a leftover child could shift the placement. Before detaching, the object goes back to LocalPosition, so one returned in the middle of a press does not carry the pressed offset with it.

Release must also tolerate an object that is already gone, since destroying it by hand is exactly what callers may do today. In that case only the copy remains to be cleaned up. RemoveContent compares with Unity's equality operator, which still matches two references to the same destroyed object, so a caller can pass the stale reference and get the entry dropped. That makes removal a way to repair the list as well as an ordinary operation.

Swapping exposes a second gap on the adding side. AddContent ends with Init, and nothing after it applies the button's current values to the new entry. Saturation reaches an image only when RefreshSaturation next runs, so a replacement icon on a greyed button can stay in its own colours until the state changes. The pressed offset has the same problem, because Init leaves the object at its rest position whatever contentDeltaPercent is.

Take an image added while saturation is 0 and contentDeltaPercent is 1. Under the present lines its material keeps the _SaturationFactor it was copied with, and its localPosition equals LocalPosition. With the new code the factor is 0 and the position is LocalPosition plus the whole of ContentDelta as soon as AddContent returns. For alpha, a dotAlpha of 0.2 gives an image 2.5 * 0.2 = 0.5 at once, where today it waits for the next colour refresh.

To do this without writing the formulas twice, I split the loop bodies into methods that take one entry: one for saturation, one for alpha and one for the offset. The existing loops call them for every entry, and AddContent calls RefreshContentLook, which runs all three for the new one. The formulas stay as they are, including the 2.5 factor and the routing of text through RefreshTextContentColor. The alpha step in RefreshContentLook keeps the AnimateDotsColors condition that RefreshDotColor already applies, so a button with that animation switched off does not start overriding image alpha.

I leave the content loop inside RefreshDotColor, even though it repeats the same work for each dot. Moving it would change when content is refreshed, and neither removal nor the initial look depends on that. Existing callers are barely affected. CardChooseWindow and DailyTaskWindow add translated text right after creating the button, and that text now simply gets its alpha immediately. No existing signature changes.

Running tweens need no special handling. Their setters go through the list on each step, so a removed entry stops being touched and a new one joins in from the next step. ClearContents walks backwards and clears the list at the end. The reverse order matters in the odd case where one object was added twice: the later entry's saved material is the earlier entry's copy, so unwinding from the end arrives back at the material the object had at first.

Tests should pin down both halves. After RemoveContent, a state change must not touch the object or throw, a second call with the same object must return false, and the material copy must be destroyed. With destroyObject set to false, the object must survive with no parent, at its rest position and with its earlier material. Removing an object that was destroyed by hand should return true and free the copy. On the adding side, content added with saturation at 0 or during a press should have the matching factor and offset before any further refresh runs.

@@ -353,10 +353,7 @@
 		UnityEngine.Object.Destroy(this.dotMaterial);
 		for (int i = 0; i < this.contents.Count; i++)
 		{
-			if (this.contents[i].Renderer != null)
-			{
-				UnityEngine.Object.Destroy(this.contents[i].Renderer.sharedMaterial);
-			}
+			UnityEngine.Object.Destroy(this.contents[i].MaterialCopy);
 		}
 	}
 
@@ -563,6 +560,8 @@
 		contentData.PositionZ = positionZ;
 		this.contents.Add(contentData);
 		contentData.Init(this);
+		// The button may be pressed, greyed or between states when content is added.
+		this.RefreshContentLook(contentData);
 	}
 
 	public tk2dSprite AddSpriteContent(string spriteName)
@@ -645,6 +644,39 @@
 		gameObject.layer = LayerMask.NameToLayer("Menu");
 		this.AddContent(gameObject, buttonPivot, contentPivot, positionZ);
 		return cardsTextMeshWrapper;
+	}
+
+	/// <summary>
+	/// Takes one content object off the button and destroys it, or with destroyObject false leaves
+	/// it detached, at its rest position and with the material it had before it was added. Returns
+	/// false when the object is not content of this button.
+	/// </summary>
+	public bool RemoveContent(GameObject content, bool destroyObject = true)
+	{
+		for (int i = 0; i < this.contents.Count; i++)
+		{
+			if (this.contents[i].Obj == content)
+			{
+				BigButton.ContentData contentData = this.contents[i];
+				this.contents.RemoveAt(i);
+				contentData.Release(destroyObject);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes all content off the button, treating each object as RemoveContent does.
+	/// </summary>
+	public void ClearContents(bool destroyObjects = true)
+	{
+		// Last added goes first, so an object added twice ends up with its first material.
+		for (int i = this.contents.Count - 1; i >= 0; i--)
+		{
+			this.contents[i].Release(destroyObjects);
+		}
+		this.contents.Clear();
 	}
 
 	/// <summary>
@@ -823,14 +855,7 @@
 		this.dotMaterial.SetFloat("_SaturationFactor", this.saturation);
 		for (int i = 0; i < this.contents.Count; i++)
 		{
-			if (!this.contents[i].IsText)
-			{
-				this.contents[i].Renderer.sharedMaterial.SetFloat("_SaturationFactor", this.saturation);
-			}
-			else
-			{
-				this.RefreshTextContentColor(this.contents[i]);
-			}
+			this.RefreshContentSaturation(this.contents[i]);
 		}
 	}
 
@@ -842,8 +867,55 @@
 	{
 		for (int i = 0; i < this.contents.Count; i++)
 		{
-			this.contents[i].Obj.transform.localPosition = this.contents[i].LocalPosition + Vector3.Lerp(Vector3.zero, this.ContentDelta, this.contentDeltaPercent);
-		}
+			this.RefreshContentDelta(this.contents[i]);
+		}
+	}
+
+	/// <summary>
+	/// Pushes all current values into a single entry, so new content matches the rest of the
+	/// button without waiting for the next state change.
+	/// </summary>
+	private void RefreshContentLook(BigButton.ContentData data)
+	{
+		this.RefreshContentSaturation(data);
+		if (this.AnimateDotsColors)
+		{
+			this.RefreshContentAlpha(data);
+		}
+		this.RefreshContentDelta(data);
+	}
+
+	private void RefreshContentSaturation(BigButton.ContentData data)
+	{
+		if (!data.IsText)
+		{
+			data.Renderer.sharedMaterial.SetFloat("_SaturationFactor", this.saturation);
+		}
+		else
+		{
+			this.RefreshTextContentColor(data);
+		}
+	}
+
+	private void RefreshContentAlpha(BigButton.ContentData data)
+	{
+		if (!data.IsText)
+		{
+			Color color = data.Renderer.sharedMaterial.color;
+			// Image content alpha is 2.5 times dotAlpha: 2.5 in Active, Nonactive and
+			// HiperActive, 0.5 in Pressed.
+			color.a = 2.5f * this.dotAlpha;
+			data.Renderer.sharedMaterial.color = color;
+		}
+		else
+		{
+			this.RefreshTextContentColor(data);
+		}
+	}
+
+	private void RefreshContentDelta(BigButton.ContentData data)
+	{
+		data.Obj.transform.localPosition = data.LocalPosition + Vector3.Lerp(Vector3.zero, this.ContentDelta, this.contentDeltaPercent);
 	}
 
 	/// <summary>
@@ -859,18 +931,7 @@
 			data.Sprite.color = a;
 			for (int i = 0; i < this.contents.Count; i++)
 			{
-				if (!this.contents[i].IsText)
-				{
-					Color color = this.contents[i].Renderer.sharedMaterial.color;
-					// Image content alpha is 2.5 times dotAlpha: 2.5 in Active, Nonactive and
-					// HiperActive, 0.5 in Pressed.
-					color.a = 2.5f * this.dotAlpha;
-					this.contents[i].Renderer.sharedMaterial.color = color;
-				}
-				else
-				{
-					this.RefreshTextContentColor(this.contents[i]);
-				}
+				this.RefreshContentAlpha(this.contents[i]);
 			}
 		}
 	}
@@ -1140,6 +1201,16 @@
 		public float PositionZ;
 
 		/// <summary>
+		/// Material the object had before Init, given back when the object is released alive.
+		/// </summary>
+		public Material OriginalMaterial;
+
+		/// <summary>
+		/// Created in Init and owned by the button, even if the renderer is later given another.
+		/// </summary>
+		public Material MaterialCopy;
+
+		/// <summary>
 		/// Needs the object to have a Renderer; a TextMesh decides whether it is treated as text or
 		/// as an image.
 		/// </summary>
@@ -1149,8 +1220,10 @@
 			this.Obj.transform.localPosition = new Vector3(0f, 0f, this.PositionZ);
 			this.IsText = (this.Obj.GetComponent<TextMesh>() != null);
 			// The copy keeps saturation and alpha changes off any material other objects share,
-			// and is destroyed in the button's OnDestroy.
-			Material material = new Material(this.Obj.GetComponent<Renderer>().sharedMaterial);
+			// and is destroyed in Release or in the button's OnDestroy.
+			this.OriginalMaterial = this.Obj.GetComponent<Renderer>().sharedMaterial;
+			Material material = new Material(this.OriginalMaterial);
+			this.MaterialCopy = material;
 			material.shader = ((!this.IsText) ? Shader.Find("Tequila/SaturationColorize") : Shader.Find("Tequila/SaturationColorizeText"));
 			this.Obj.GetComponent<Renderer>().material = material;
 			PositionHelper.AdjustElement(this.Obj, this.ContentPivot, button.gameObject, this.ButtonPivot, new Axis[]
@@ -1163,5 +1236,29 @@
 			this.LocalPosition = this.Obj.transform.localPosition;
 			this.Renderer = this.Obj.GetComponent<Renderer>();
 		}
+
+		/// <summary>
+		/// Undoes Init and destroys the material copy; an object already destroyed elsewhere
+		/// leaves only the copy to clean up.
+		/// </summary>
+		public void Release(bool destroyObject)
+		{
+			if (this.Obj != null)
+			{
+				// Destroy is deferred, so the object is detached in any case; otherwise it would
+				// still count as a child when new content is placed in the same frame.
+				this.Obj.transform.localPosition = this.LocalPosition;
+				this.Obj.transform.parent = null;
+				if (destroyObject)
+				{
+					UnityEngine.Object.Destroy(this.Obj);
+				}
+				else if (this.Renderer.sharedMaterial == this.MaterialCopy)
+				{
+					this.Renderer.sharedMaterial = this.OriginalMaterial;
+				}
+			}
+			UnityEngine.Object.Destroy(this.MaterialCopy);
+		}
 	}
 }
